The article code, the alternative code, the UN number, the origin country and the serial-number prefix are stored in fixed-length CHAR columns. Oracle fills them with trailing blanks, and those blanks reach the entity, so a plain comparison in application code with an unpadded string fails.

A context should be able to choose, when it registers the article mapping, to get these five values without the padding. Contexts that do not choose it, including those that scan the assembly, must see no difference. ID columns, stored data and values sent to the database stay as they are, and a value consisting only of blanks is still returned unchanged.

The mapping declares the article code and its alternative as Char with a length of 30, the UN number as Char of 4, the origin country as Char of 2 and the serial-number prefix as Char of 20. Oracle pads a CHAR value with blanks to its declared length, and nothing in these property declarations takes the blanks off again. The entity therefore carries whatever the column holds, padding included. The comment above the code columns already says as much: a code of 8 characters is stored with 22 trailing blanks, and this matters once it is compared outside the database.

Take an article code of ART-1001. It has 8 characters, so under the present declaration Kode comes back as those 8 characters plus 22 blanks. A comparison in C# with the literal ART-1001 is false, and a dictionary keyed by unpadded codes misses. With the option on, Kode comes back as ART-1001 and both work. With the option off, the padded string of 30 characters still arrives.

The serial-number prefix shows the same trouble in another shape. A prefix of SN in a column of 20 arrives as SN followed by 18 blanks, so joining it in C# to 00042 puts a gap of 18 blanks in the middle. With the option on, the same join gives SN00042. For the origin country, a one-letter value D arrives as D plus one blank today and as D afterwards. A two-letter value fills the column and is identical either way.

The place to solve this is the mapping, because it is the one spot that knows which columns are CHAR. Leaving it to each consumer means a trim at every use, and a forgotten one fails silently, since a false comparison raises no error. Changing the column type to Varchar2 would also avoid padding, but that alters the schema this mapping describes and the data already stored in it, which is far beyond what is wanted.

EF Core has a fitting tool for this, a value converter attached to a property. I use one converter from string to string. Its write side returns the value as it is, and its read side removes trailing blanks. Because the write side is the identity, inserts, updates and parameters compared with these columns carry the same strings as before, and Oracle goes on padding on its own. The column type, length and name are still declared exactly as now, so the store side of the mapping does not move.

It has to be optional. Some existing code probably relies on the fixed width, for example to build a fixed-column export or to compare two values that both came from the database padded. I cannot rule that out from the mapping alone, so trimming by default would be a silent change for such callers. The choice therefore goes into a constructor argument, and the default instance never touches the conversion.

The constructor needs some care. The class summary names assembly scanning as one of the ways to register the configuration, and scanning only picks up configuration types that have a parameterless constructor. A single constructor with an optional boolean looks parameterless at the call site but is not so to reflection, so the scan would pass over the class and the whole mapping would quietly fall back to conventions. I write out a real parameterless constructor that chains to the other with false. Existing calls that create the configuration without arguments compile as before.

A context can also combine both routes, scanning the assembly and then applying this configuration with the option on, or the other way round. The default instance returns the property builder untouched and does not reset a conversion to null. So the trimming instance takes effect in either order, and I do not have to prescribe one.

I leave the ID columns out on purpose. The neighbouring Char columns of length 14, such as ArtHoeheMassID and IntraGrpID, are IDs, and EF Core matches foreign keys to principal keys in memory by value. If this entity trimmed its side while the principal's own mapping did not, a key shorter than its column would stop matching its partner and the navigation would stay empty. Trimming keys would have to be decided for all entities together, and it serves no need named here.

Values made only of blanks need a decision. A country column holding two blanks would trim to an empty string. Oracle treats an empty string as NULL, so a caller that loads an article and writes every column back would turn the stored blanks into NULL, or fail if the column does not allow it. I therefore return such a value as it was read. The cost is that a caller who wants to know whether a country is set still has to test for blanks, as it does today, and I say so in the constructor's documentation.

Null needs no branch, because EF Core does not pass null through a converter by default, so a missing alternative code stays null. Only the space character is removed, and only at the end. Leading blanks and other white space are real content rather than padding. A value that fills its column, such as a UN number of 1203, passes through unchanged.

Change tracking improves a little as a side effect. When a padded Kode is loaded today and a form assigns the unpadded ART-1001 back, the two strings differ, so EF Core marks the property as modified and sends an update that changes nothing. With the option on, the loaded and the assigned value are equal and no update follows from that property. Expressions computed inside the database still work on the padded column, so a server-side concatenation is not covered by this option.

One limit comes from EF Core itself. It builds the model once and by default caches it per context type, so the option has to be the same for every instance of one context type. Switching it per instance would need a separate model cache key, which I consider outside this change. The constructor's documentation states the limit so nobody wires it to a per-request setting.

A test should build two models, one with each setting. With the default, none of the five properties should have a converter. With the option on, all five should have one and the ID columns should not. Running the converter directly pins the values: ART-1001 plus 22 blanks gives ART-1001, D plus one blank gives D, two blanks stay two blanks, a leading blank survives, and the write side returns its input. One more check should confirm by reflection that the parameterless constructor exists, since losing it would break scanning without any compile error.

@@ -4,11 +4,13 @@
  * optimistic concurrency token, and the foreign keys behind the single-reference navigations. EF
  * Core calls Configure once while it builds the model, and every query, insert and update of
  * ArtikelDb goes through that model. Properties with no explicit column name keep their own name
- * as the column name. The Varchar2 and Char store types fit an Oracle schema.
+ * as the column name. The Varchar2 and Char store types fit an Oracle schema. On request, the
+ * descriptive Char columns are read without the blanks that Oracle pads them with.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration
 {
@@ -18,6 +20,40 @@
     /// </summary>
     public class ArtikelDbConfiguration : IEntityTypeConfiguration<ArtikelDb>
     {
+        // Only the read side does any work. Values on their way to the database pass through as
+        // given, so stored data and query parameters are the same with and without trimming. EF
+        // Core does not hand null to a converter, so null needs no case of its own.
+        private static readonly ValueConverter<string, string> TrimPaddingConverter =
+            new ValueConverter<string, string>(value => value, value => TrimPadding(value));
+
+        private readonly bool _trimCharPadding;
+
+        /// <summary>
+        /// Maps every CHAR column as the database returns it, padding included. Scanning an
+        /// assembly for configurations needs this parameterless constructor; an optional
+        /// parameter on the other constructor would not replace it.
+        /// </summary>
+        public ArtikelDbConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the context choose how padded CHAR values reach the entity. EF Core caches the
+        /// model per context type by default, so use the same choice for all instances of one
+        /// context type.
+        /// </summary>
+        /// <param name="trimCharPadding">
+        /// True to read Kode, KodeAlt, UNNummer, IntraUrsprungsLand and SNVorspann without
+        /// trailing blanks. A value that consists only of blanks is still returned unchanged. The
+        /// ID columns are never trimmed, because EF Core matches them in memory against keys that
+        /// other configurations map.
+        /// </param>
+        public ArtikelDbConfiguration(bool trimCharPadding)
+        {
+            _trimCharPadding = trimCharPadding;
+        }
+
         /// <summary>
         /// Each statement adds facets to the same builder, and any that are left out fall back to
         /// EF Core conventions. The property facets come first and the relationships last, and
@@ -62,9 +98,12 @@
             builder.Property(q => q.ArtHoeheMassID).HasColumnType("Char").HasMaxLength(14);
             // The article code and its alternative are fixed-length CHAR of 30. A code of 8
             // characters is stored with 22 trailing blanks, which matters when code compares them
-            // to unpadded strings outside the database.
-            builder.Property(q => q.Kode).HasColumnType("Char").HasMaxLength(30).HasColumnName("ArtKode");
-            builder.Property(q => q.KodeAlt).HasColumnType("Char").HasMaxLength(30).HasColumnName("ArtKodeAlt");
+            // to unpadded strings outside the database. The entity carries those blanks unless
+            // this configuration was created with trimming switched on.
+            TrimPaddingOnRead(
+                builder.Property(q => q.Kode).HasColumnType("Char").HasMaxLength(30).HasColumnName("ArtKode"));
+            TrimPaddingOnRead(
+                builder.Property(q => q.KodeAlt).HasColumnType("Char").HasMaxLength(30).HasColumnName("ArtKodeAlt"));
             // From here on, most scalar columns take an "Art" prefix that the property name lacks.
             // SuchText maps to ArtSuchText, and its Varchar2 type keeps the actual length without
             // padding, up to 30.
@@ -87,19 +126,24 @@
             builder.Property(q => q.Modell).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("ArtModell");
             builder.Property(q => q.Ausschuss).HasColumnName("ArtAusschuss");
             // UNNummer is limited to exactly 4 CHAR positions. Any value that needs more
-            // characters is rejected by the column.
-            builder.Property(q => q.UNNummer).HasColumnType("Char").HasMaxLength(4).HasColumnName("ArtUNNummer");
+            // characters is rejected by the column, and a shorter one is padded.
+            TrimPaddingOnRead(
+                builder.Property(q => q.UNNummer).HasColumnType("Char").HasMaxLength(4).HasColumnName("ArtUNNummer"));
             // IntraGrpID is the foreign key for the Intrastatgruppen navigation set up further
             // down, so its Char(14) facets also shape that relationship's column.
             builder.Property(q => q.IntraGrpID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.IntraUmrechnung).HasColumnName("ArtIntraUmrechnung");
             // The origin-country field is CHAR(2). A value of one character is padded to two by
-            // the database.
-            builder.Property(q => q.IntraUrsprungsLand).HasColumnType("Char").HasMaxLength(2).HasColumnName("ArtIntraUrsprungsLand");
+            // the database, and trimming, when switched on, takes that blank off again.
+            TrimPaddingOnRead(
+                builder.Property(q => q.IntraUrsprungsLand).HasColumnType("Char").HasMaxLength(2).HasColumnName("ArtIntraUrsprungsLand"));
             builder.Property(q => q.SummenFeld).HasColumnName("ArtSummenFeld");
             builder.Property(q => q.Seriennummer).HasColumnName("ArtSeriennummer");
             builder.Property(q => q.SNAutomatisch).HasColumnName("ArtSNAutomatisch");
-            builder.Property(q => q.SNVorspann).HasColumnType("Char").HasMaxLength(20).HasColumnName("ArtSNVorspann");
+            // SNVorspann is CHAR(20). Text appended to it in code follows the padding, not the
+            // prefix itself, unless trimming is switched on.
+            TrimPaddingOnRead(
+                builder.Property(q => q.SNVorspann).HasColumnType("Char").HasMaxLength(20).HasColumnName("ArtSNVorspann"));
             builder.Property(q => q.SNProduktionsNr).HasColumnName("ArtSNProduktionsNr");
             builder.Property(q => q.SNAusgang).HasColumnName("ArtSNAusgang");
             builder.Property(q => q.LaengeUmrechnung).HasColumnName("ArtLaengeUmrechnung");
@@ -353,5 +397,29 @@
             // conventions will decide how it is mapped.
             builder.HasOne(q => q.Artikel_ArtIDSMVertrVerrechn).WithMany().HasForeignKey(q => q.ArtIDSMVertrVerrechn);
         }
+
+        /// <summary>
+        /// Attaches the trimming converter when the option is on. When it is off, the property is
+        /// left alone and no conversion is reset, so applying a default instance as well does not
+        /// undo the choice of a trimming one.
+        /// </summary>
+        private void TrimPaddingOnRead(PropertyBuilder<string> property)
+        {
+            if (_trimCharPadding)
+            {
+                property.HasConversion(TrimPaddingConverter);
+            }
+        }
+
+        /// <summary>
+        /// Removes trailing blanks only; leading blanks and other white space are content. A value
+        /// of nothing but blanks is kept, because Oracle treats an empty string as NULL and
+        /// writing the entity back would otherwise replace the stored blanks.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            string trimmed = value.TrimEnd(' ');
+            return trimmed.Length == 0 ? value : trimmed;
+        }
     }
 }
